A device's push token is always stored under its unique device identifier, and the `UserId` constant is never used. Make it possible to store the token under a user name set in the inspector instead. Those pushes can then target a named user. The default stays the device identifier.

Today `onDeviceToken` builds `currentUser` from `SystemInfo.deviceUniqueIdentifier` and passes it to `StoreDeviceToken`. The token is therefore always bound to an opaque per-device string. A per-user push with `sendPushToUser` only reaches this device when the caller knows that identifier. The class declares a `UserId` constant, but it is not used here. There is no way to register the device under a readable name such as that constant.

I want an opt-in switch plus a user name, both exposed as public fields so they can be set in the inspector. The name defaults to `UserId`. A small private helper decides which user the token is stored under. `onDeviceToken` then uses that helper instead of reading the device identifier directly.

I prefer a flag over simply swapping the identifier for `UserId`. Callers that send to `SystemInfo.deviceUniqueIdentifier` must keep reaching this device. With the flag off by default, nothing changes for them.

I leave `Start`'s unused `currentUser` alone, because it does not affect registration.

Edge cases:
- If the option is on but the name is empty or null, the helper falls back to the device identifier. The token is then never stored under an empty user name.
- The storage condition on `deviceType` and the token length stays the same.
- The result display is still scheduled either way.
- The file's header comment says the token is stored under the device's unique identifier. I amend it to mention the option.

Examples:
- Flag off, token "abc": the token is stored under the device identifier, now and afterwards.
- Flag on, name left at its default: "abc" is stored under "AnonymousUser". A later `sendPushToUser("AnonymousUser", ...)` then reaches this device.

A test should pin down:
- The default path still stores under the device identifier.
- An empty name with the flag on also stores under the device identifier.

@@ -1,7 +1,8 @@
 /*
  * Registers the device for push messages and shows results on a debug text. Start initializes the
  * App42 API, sets this object as the native listener and then requests registration, so the token
- * arrives through onDeviceToken, which stores it under the device's unique identifier. The
+ * arrives through onDeviceToken, which stores it under the device's unique identifier, or under
+ * RegistrationUserName when RegisterAsNamedUser is enabled and the name is not empty. The
  * callbacks and launch handling overwrite the message field. Store and per-user send share
  * pSCallBack, and ShowCallBackResult appends that callback's result to the debug text five seconds
  * after each call.
@@ -35,6 +36,18 @@
     Callback pSCallBack = new Callback();
     Constant cons = new Constant();
 
+    // When enabled, the device token is stored under RegistrationUserName instead of the
+    // device's unique identifier, so pushes can be sent to that user name.
+    public bool RegisterAsNamedUser = false;
+    public string RegistrationUserName = UserId;
+
+    private string GetRegistrationUser()
+    {
+        if (RegisterAsNamedUser && !string.IsNullOrEmpty(RegistrationUserName))
+            return RegistrationUserName;
+        return SystemInfo.deviceUniqueIdentifier;
+    }
+
 
     // Use this for initialization
     public void Start()
@@ -59,7 +72,7 @@
     {
         message = "Device token from native: " +deviceToken;
 		String deviceType =  App42Push.getDeviceType();
-		String currentUser = SystemInfo.deviceUniqueIdentifier;
+		String currentUser = GetRegistrationUser();
 		// The token is stored only when both the type and a non-empty token are present; the
 		// result display is scheduled either way.
 		if(deviceType != null && deviceToken != null && deviceToken.Length > 0)
